The U-Sand material form accepts entries that parse as numbers but are not usable ones. Typing NaN for mass density, shear wave velocity or Poisson's ratio raises no field error and counts as valid, and an infinite value gets through in most of the decimal fields. Such a value would then spoil every modulus derived from it.

Please make all eight decimal fields refuse NaN and infinity, both in the per-field check and in the check of the text boxes, with the usual "Please enter a number." message. Ordinary numbers, the existing range limits and their messages must stay as they are.

The form validates in two places. USandBData answers a query by field name, converts the stored string, tests the range and records the outcome in invalidFields. CheckValid converts the text box contents directly and returns false when a conversion throws. For the eight decimal fields both rely on Convert.ToDouble, and both treat "did not throw" as "is a number". That assumption is the root of the problem, because NaN and the infinities are legitimate double values which that conversion can return.

NaN is the worse of the two. The range rules are all written as rejections: d <= 0.0 for mass density, d < 0.0 for cohesion, d <= 0.0 and then d >= 0.5 for Poisson's ratio. Every ordered comparison with NaN is false, so none of these rejections fires. The field ends with a null message and valid still true, and its name is taken out of invalidFields as if it had passed.

Take mass density holding "NaN". Under the present lines d becomes NaN, the test d <= 0.0 is false, the result stays null and the field counts as good. CheckValid agrees, since the conversion does not throw. With the new lines the conversion raises a FormatException, the existing catch sets "Please enter a number.", valid becomes false, and CheckValid returns false for the same text.

Infinity behaves a little differently. A positive infinity passes every field that has only a lower limit, while Poisson's ratio already refuses it because it is not below 0.5. How it gets typed depends on the culture's symbol. There is also a runtime difference: an entry such as 1e400 overflows with an exception on the .NET Framework, but newer .NET runtimes return infinity for it. Refusing non-finite results makes the form behave the same on both.

Typing is not the only way in. After a child dialog returns true, the shear wave velocity is recomputed as the square root of the returned shear modulus over the returned density. If that ratio is negative, Math.Sqrt gives NaN, and its text can land in the form as an ordinary string. The dialogs probably refuse such moduli themselves, which still has to be checked, but this form should not depend on that. I leave the arithmetic in both handlers alone and only note there what becomes of such a result.

One fix would be to turn the comparisons round, for example !(d > 0.0) instead of d <= 0.0. That catches NaN but not positive infinity, it shows a range message for something that is not a number at all, and it does nothing for CheckValid, which has no comparisons. Adding NaN and infinity tests to each of the eight cases would work, but the same condition would then be repeated sixteen times across the two checks.

I prefer a single conversion step that either returns a finite double or throws. Both checks already wrap their conversion in a try with catch (Exception), so a throw leads exactly where a failed parse leads today. No new branch is needed in the switch, and the range tests that follow keep their wording and their order. A FormatException is the natural type, because text that yields no usable number is a format failure from the form's point of view.

The helper belongs in USandBData, next to the indexer, since that class owns the rules about what a field may contain. USandB needs it too, so it is internal rather than private. It starts with the same Convert.ToDouble call as before, so the current culture, surrounding white space and the treatment of a null string all follow the existing conversion. An unset mass density therefore still converts to zero and still gets "Mass Density must be greater than zero."

The yield-surface count stays with Convert.ToInt32. An integer has no NaN or infinity, so there is nothing to refuse there, and an entry such as 2.5 keeps failing as the comment beside it says. The limits for ordinary numbers do not move either: "0.4" is still accepted as Poisson's ratio, "0.5" still gets "Poisson's Ratio must be less than 0.5.", and "0" is still accepted for cohesion.

One visible wording does change. An infinite Poisson's ratio is refused today with the message about 0.5, and a negative infinity in any decimal field is refused with that field's lower-limit message. Both now get "Please enter a number." instead. I think that is the more honest answer, and it keeps one message for one kind of mistake. There is also a limit to what this covers: a finite but absurdly large velocity can still overflow when it is squared later on. That is a question of sensible upper bounds, which the form does not have for velocity, and I do not want to invent one here.

The comments need to follow. The summary on CheckValid says that it fails where Convert cannot parse and checks no ranges, which is no longer the whole story, so it should mention finite values. The summary on the indexer ties the number message to a parse failure alone and has the same gap. The remark above the switch should say why NaN has to be stopped before the comparisons, otherwise a later reader could easily put the plain conversion back.

The existing tests create a USandBData and assert Valid both ways, and none of the names or signatures they use change. New cases should query each of the eight decimal fields with double.NaN.ToString() and double.PositiveInfinity.ToString(), so that the culture's own symbols are used, and expect "Please enter a number." with Valid false. One further case should set the field back to a good value, query it again and expect Valid to be true, which pins down that the name leaves invalidFields. Keeping "0.4" and "0.5" for Poisson's ratio in the same set guards the limits that must not shift.

@@ -103,31 +103,32 @@
         }
 
         /// <summary>
-        /// Returns false at the first text box that Convert cannot parse. It parses the
-        /// yield-surface count as Int32 and the rest as double, and checks no ranges; limits such
-        /// as Poisson's ratio below 0.5 are left to the data object's indexer.
+        /// Returns false at the first text box that does not hold a usable number. It parses the
+        /// yield-surface count as Int32 and the rest as finite doubles, so NaN and infinity fail
+        /// here too. It checks no ranges; limits such as Poisson's ratio below 0.5 are left to the
+        /// data object's indexer.
         /// </summary>
         private bool CheckValid()
         {
-            try { Convert.ToDouble(txtMassDensity.Text); }
+            try { USandBData.ToFiniteDouble(txtMassDensity.Text); }
             catch (Exception) { return false; }
-            try { Convert.ToDouble(txtShearWaveVelocity.Text); }
+            try { USandBData.ToFiniteDouble(txtShearWaveVelocity.Text); }
             catch (Exception) { return false; }
-            try { Convert.ToDouble(txtPoissonsRatio.Text); }
+            try { USandBData.ToFiniteDouble(txtPoissonsRatio.Text); }
             catch (Exception) { return false; }
-            try { Convert.ToDouble(txtCohesion.Text); }
+            try { USandBData.ToFiniteDouble(txtCohesion.Text); }
             catch (Exception) { return false; }
-            try { Convert.ToDouble(txtPeakShearStrain.Text); }
+            try { USandBData.ToFiniteDouble(txtPeakShearStrain.Text); }
             catch (Exception) { return false; }
             // An entry such as 2.5 fails here, because Convert.ToInt32 on a string accepts only
             // whole numbers.
             try { Convert.ToInt32(txtNumberOfYieldSurfaces.Text); }
             catch (Exception) { return false; }
-            try { Convert.ToDouble(txtMeanConfinement.Text); }
+            try { USandBData.ToFiniteDouble(txtMeanConfinement.Text); }
             catch (Exception) { return false; }
-            try { Convert.ToDouble(txtConfinementDependenceCoeff.Text); }
+            try { USandBData.ToFiniteDouble(txtConfinementDependenceCoeff.Text); }
             catch (Exception) { return false; }
-            try { Convert.ToDouble(txtFrictionAngle.Text); }
+            try { USandBData.ToFiniteDouble(txtFrictionAngle.Text); }
             catch (Exception) { return false; }
 
             return true;
@@ -433,7 +434,8 @@
 
                     // Inverts the modulus derivation: Vs = sqrt(G/ρ), so G = 189000 with ρ = 2.1
                     // gives back 300. For unit system 1 the result is multiplied by
-                    // sqrt(4.6368e6), undoing the division applied when G was formed.
+                    // sqrt(4.6368e6), undoing the division applied when G was formed. A negative
+                    // ratio makes Math.Sqrt return NaN, which the form's checks then refuse.
                     dbShearWaveVelocity = Math.Sqrt(dbShearModulus / singleElement.m_dbMassDensity);
                     if (plDoc.m_intUnit == 1)
                     {
@@ -543,7 +545,8 @@
                     dbBulkModulus = stressStrainResponse.m_dbBulkModulus;
 
                     // Same inversion as in the backbone handler; a round trip with unchanged
-                    // moduli and density returns the entered velocity.
+                    // moduli and density returns the entered velocity. A NaN result is refused by
+                    // the form's checks here as well.
                     dbShearWaveVelocity = Math.Sqrt(dbShearModulus / stressStrainResponse.m_dbMassDensity);
                     if (plDoc.m_intUnit == 1)
                     {
@@ -716,7 +719,8 @@
         /// <summary>
         /// Validates the named field's current string and returns a message or null. As a side
         /// effect it adds the name to invalidFields or removes it, and Valid reads that set. A
-        /// parse failure gives "Please enter a number.", and its break leaves the switch at once.
+        /// parse failure, or a decimal field that is NaN or infinite, gives "Please enter a
+        /// number.", and its break leaves the switch at once.
         /// </summary>
         public string this[string name]
         {
@@ -735,33 +739,35 @@
                 // Mass density, velocity, peak strain, mean confinement and friction angle must be
                 // above zero; cohesion and the dependence coefficient may be zero. Poisson's ratio
                 // must lie strictly between 0 and 0.5, and the yield-surface count must be at
-                // least 1.
+                // least 1. NaN would slip through every one of these comparisons, so the decimal
+                // fields go through ToFiniteDouble, which throws for it before any range is
+                // tested.
                 switch (name)
                 {
                     case "MassDensity":
-                        try { d = Convert.ToDouble(massDensity); }
+                        try { d = ToFiniteDouble(massDensity); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         if (d <= 0.0) { result = "Mass Density must be greater than zero."; valid = false; }
                         break;
                     case "ShearWaveVelocity":
-                        try { d = Convert.ToDouble(shearWaveVelocity); }
+                        try { d = ToFiniteDouble(shearWaveVelocity); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         if (d <= 0.0) { result = "Shear Wave Velocity must be greater than zero."; valid = false; }
                         break;
                     case "PoissonsRatio":
-                        try { d = Convert.ToDouble(poissonsRatio); }
+                        try { d = ToFiniteDouble(poissonsRatio); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         // A value of 0.5 is rejected by this second test, while 0.4 passes both.
                         if (d <= 0.0) { result = "Poisson's Ratio must be greater than zero."; valid = false; }
                         else if (d >= 0.5) { result = "Poisson's Ratio must be less than 0.5."; valid = false; }
                         break;
                     case "Cohesion":
-                        try { d = Convert.ToDouble(cohesion); }
+                        try { d = ToFiniteDouble(cohesion); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         if (d < 0.0) { result = "Cohesion cannot be less than zero."; valid = false; }
                         break;
                     case "PeakShearStrain":
-                        try { d = Convert.ToDouble(peakShearStrain); }
+                        try { d = ToFiniteDouble(peakShearStrain); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         if (d <= 0.0) { result = "Peak Shear Strain must be greater than zero."; valid = false; }
                         break;
@@ -773,17 +779,17 @@
                         if (i < 1) { result = "Number of Yield Surfaces cannot be less than 1."; valid = false; }
                         break;
                     case "MeanConfinement":
-                        try { d = Convert.ToDouble(meanConfinement); }
+                        try { d = ToFiniteDouble(meanConfinement); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         if (d <= 0.0) { result = "Reference Mean Confinement must be greater than zero."; valid = false; }
                         break;
                     case "ConfinementDependenceCoeff":
-                        try { d = Convert.ToDouble(confinementDependenceCoeff); }
+                        try { d = ToFiniteDouble(confinementDependenceCoeff); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         if (d < 0.0) { result = "Confinement Dependence Coeff. must not be less than zero."; valid = false; }
                         break;
                     case "FrictionAngle":
-                        try { d = Convert.ToDouble(frictionAngle); }
+                        try { d = ToFiniteDouble(frictionAngle); }
                         catch (Exception) { result = "Please enter a number."; valid = false; break; }
                         if (d <= 0.0) { result = "Friction Angle must be greater than zero."; valid = false; }
                         break;
@@ -797,6 +803,22 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Converts text with Convert.ToDouble and throws FormatException when the result is NaN
+        /// or infinite. Convert.ToDouble accepts the culture's symbols for those values, and some
+        /// runtimes return infinity for a literal that is too large. Any other failure throws
+        /// whatever Convert.ToDouble throws.
+        /// </summary>
+        internal static double ToFiniteDouble(string text)
+        {
+            double d = Convert.ToDouble(text);
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new FormatException("The value is not a finite number.");
+            }
+            return d;
         }
 
         private string massDensity;
